License folders listed in the installation settings can only be given as fixed paths, so a folder that lives inside the installation has to be written out in full. Folder entries should be able to say they are relative to the version or global root directory.

The constructor already receives versionRootDir and globalRootDir and stores them in versionRootDirectory and globalRootDirectory, but the Folder branch ignores them and passes childNode.InnerText to rootDirs unchanged. A relative folder text therefore ends up in the file service as a relative path. That path is probably resolved against whatever the process's current directory happens to be, which is rarely the installation. The settings author has no way to point at a folder beneath the installed version except by writing an absolute path, which breaks as soon as the product is installed somewhere else.

I am adding an optional Root attribute on Folder elements. When it is "Version" or "Global" (compared case-insensitively) and the folder text is not rooted, the text is joined to the matching root directory with Path.Combine. An attribute is the cheapest fit here. The RegKey branch already reads its options from attributes, and the stored root fields exist for exactly this kind of lookup. Guessing from the text itself, for example treating every relative path as version-relative, would silently change what existing Folder entries mean.

Entries without a Root attribute take exactly the old path: the text is added as it stands, and IsPathRooted is never called for them. Absolute text, an unknown Root value, or an empty or null root directory also leave the text untouched. If a Root-marked entry contains characters that Path rejects, the ArgumentException falls into the existing catch block, just like any other read failure there. The header comment describes Folder elements as plain paths, so I am updating it. A test should pin down a relative path with Root="Version", an absolute path with Root="Global", and a Folder with no attribute.

Take versionRootDirectory "C:\RTT\5.0" and the element Folder Root="Version" with text "Config". Today rootDirs receives "Config". With the new code it receives "C:\RTT\5.0\Config". For Folder Root="Global" with text "D:\Licenses", both versions add "D:\Licenses", because the path is already rooted.

@@ -2,7 +2,9 @@
  * Lists license configuration files for support information. The constructor reads the
  * installation settings XML and gathers root folders from two kinds of LicenseConfigFiles
  * children: RegKey elements, whose child Name attributes select registry values holding folder
- * paths, and Folder elements, whose text is a path. It then gets an IFileListService from the
+ * paths, and Folder elements, whose text is a path. A Folder with a Root attribute of Version or
+ * Global has a relative path taken relative to the version or global root directory passed to the
+ * constructor. It then gets an IFileListService from the
  * given provider and sets it to find License.dsp directly in those folders; Files,
  * XMLRepresentation and DisplayRepresentation all read from that service.
  */
@@ -70,7 +72,27 @@
                         }
                         else if (childNode.Name == "Folder")
                         {
-                            rootDirs.Add(childNode.InnerText);
+                            string folderPath = childNode.InnerText;
+                            // Root="Version" or Root="Global" makes a relative path relative to the
+                            // matching root directory; absolute paths and other values stay as given.
+                            System.Xml.XmlAttribute rootAttribute = childNode.Attributes["Root"];
+                            if (rootAttribute != null && !Path.IsPathRooted(folderPath))
+                            {
+                                string baseDir = null;
+                                if (string.Equals(rootAttribute.Value, "Version", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    baseDir = versionRootDirectory;
+                                }
+                                else if (string.Equals(rootAttribute.Value, "Global", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    baseDir = globalRootDirectory;
+                                }
+                                if (!string.IsNullOrEmpty(baseDir))
+                                {
+                                    folderPath = Path.Combine(baseDir, folderPath);
+                                }
+                            }
+                            rootDirs.Add(folderPath);
                         }
 
                     }
